When patterning data is saved, each element that holds only text is written as an opening call, a string call and a closing call. GridName, GridData, RotatedImage, BinaryImage, GridBitmap, ScaleFactor and GlobalBackground all look like this, for line and for hexagon grids alike. The simple fields are therefore hard to tell from the elements that really contain others, and a forgotten closing call would silently shift the nesting. Each text-only element should read as one name with one value. Element names, order and content of a completed save must stay exactly as they are, so existing files remain readable.

The saving code for both kinds of grid writes its plain fields in the long form. For GridName it calls WriteStartElement, then WriteString with gridname, then WriteEndElement, and the same three steps come back for BinaryImage, GridBitmap, ScaleFactor, GlobalBackground and each RotatedImage. The line variant has GridData on top. That makes thirteen triples for thirteen elements that each carry nothing but one string.

The cost is in reading and in upkeep. The same WriteStartElement and WriteEndElement calls also frame real containers, such as RotatedImages with its loop and Grids with its own. A reader going down the method has to match every closing call to its opening one to learn which elements nest and which do not. If one closing call were lost while somebody adds a field, the code would still compile, and the following elements would end up inside the wrong parent.

XmlWriter already has the call that says what is meant here: WriteElementString takes a local name and a value, and writes the start tag, the text and the end tag. Using it for every text-only element leaves the start and end pairs to the containers, so the shape of the method follows the shape of the XML. It needs no new import, since the writer is the same object the code uses today.

I considered a small private helper that takes a name and a value, but it would only repeat what the library method does. Moving the shared tail of both variants into the base class is also tempting, because BinaryImage to GlobalBackground is the same in both. That is a change of structure rather than of idiom, though, and the line variant goes on to write Grids after that tail while the hexagon variant stops there. I keep the two methods separate and only make each one easier to read.

The output is what I must not disturb, because saved files are read back, and the reader probably depends on the order of the elements in many places. Take scaleFactor 4 and globalBackground 100. Today the code produces a ScaleFactor element with the text 4, followed by a GlobalBackground element with the text 100. With WriteElementString the same names and the same ToString results go to the same writer in the same order, so the two elements come out identical. I leave the ToString calls alone on purpose, so that number formatting is not part of the question.

The interesting input is a gridname that was never set. At present WriteString receives null and writes nothing, and the closing call then leaves an empty GridName element. WriteElementString with a null value also writes the start and end of the element without text, so the result is again an empty GridName. An empty string ends the same way in both forms. No null check is needed for this, and adding one would only suggest a difference that does not exist.

RotatedImages stays a container with explicit start and end calls, because it holds a variable number of children. With two matrices in rotatedImages, the loop still writes two RotatedImage children in list order, each from MatrixToString. With none, the loop body never runs and the closing call produces an empty element, which the comment above the line variant describes and which the loading code checks for. That comment stays true as it stands.

There is one small shift in timing. An argument is evaluated before the method is called, so the conversion of gridData, binaryImage or gridBitmap now happens before the start tag is written instead of after it. For a save that completes this makes no difference. If a converter throws, the same exception reaches the caller, but the writer has not yet opened the element in question. The output is unfinished in both cases, so I see nothing that a caller could sensibly rely on there.

I also put the four closing fields, BinaryImage to GlobalBackground, on consecutive lines without blank lines between them. Once each is a single statement they read as a short list, and the blank lines that used to separate the triples have no job left. The explanatory comments on gridData and on Grids keep their places, since both still describe the statement that follows them.

A test should pin the stored form rather than the calls. I would save one line data set and one hexagon data set to a string with fixed values, for example scaleFactor 4, globalBackground 100 and two rotated images, and compare the text with what the current code writes. A second case with a null gridname and an empty rotatedImages list would cover the empty elements. Loading each result again and comparing the fields would confirm that the reading side still finds everything where it expects it.

@@ -149,9 +149,7 @@
             gridding.doSerialize(writer);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("GridName");
-            writer.WriteString(gridname);
-            writer.WriteEndElement();
+            writer.WriteElementString("GridName", gridname);
 
             // gridData must be set before saving, because its metainformation is written without a
             // check.
@@ -159,9 +157,7 @@
             gridData.metainformation.doSerialize(writer);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("GridData");
-            writer.WriteString(DataConverter.ImageDataToString(gridData));
-            writer.WriteEndElement();
+            writer.WriteElementString("GridData", DataConverter.ImageDataToString(gridData));
 
 
             // With no rotated images, WriteEndElement closes this as an empty element, and
@@ -169,28 +165,15 @@
             writer.WriteStartElement("RotatedImages");
             for (int i = 0; i < rotatedImages.Count; i++)
             {
-                writer.WriteStartElement("RotatedImage");
-                writer.WriteString(DataConverter.MatrixToString(rotatedImages[i]));
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-
-
-            writer.WriteStartElement("BinaryImage");
-            writer.WriteString(DataConverter.MatrixToString(binaryImage));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("GridBitmap");
-            writer.WriteString(DataConverter.BitmapToString(gridBitmap));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ScaleFactor");
-            writer.WriteString(scaleFactor.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("GlobalBackground");
-            writer.WriteString(globalBackground.ToString());
-            writer.WriteEndElement();
+                writer.WriteElementString("RotatedImage", DataConverter.MatrixToString(rotatedImages[i]));
+            }
+            writer.WriteEndElement();
+
+
+            writer.WriteElementString("BinaryImage", DataConverter.MatrixToString(binaryImage));
+            writer.WriteElementString("GridBitmap", DataConverter.BitmapToString(gridBitmap));
+            writer.WriteElementString("ScaleFactor", scaleFactor.ToString());
+            writer.WriteElementString("GlobalBackground", globalBackground.ToString());
 
             // Written last. Like RotatedImages, it may be empty.
             writer.WriteStartElement("Grids");
@@ -402,34 +385,19 @@
             }
             writer.WriteEndElement();
 
-            writer.WriteStartElement("GridName");
-            writer.WriteString(gridname);
-            writer.WriteEndElement();
+            writer.WriteElementString("GridName", gridname);
 
             writer.WriteStartElement("RotatedImages");
             for (int i = 0; i < rotatedImages.Count; i++)
             {
-                writer.WriteStartElement("RotatedImage");
-                writer.WriteString(DataConverter.MatrixToString(rotatedImages[i]));
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("BinaryImage");
-            writer.WriteString(DataConverter.MatrixToString(binaryImage));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("GridBitmap");
-            writer.WriteString(DataConverter.BitmapToString(gridBitmap));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ScaleFactor");
-            writer.WriteString(scaleFactor.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("GlobalBackground");
-            writer.WriteString(globalBackground.ToString());
-            writer.WriteEndElement();
+                writer.WriteElementString("RotatedImage", DataConverter.MatrixToString(rotatedImages[i]));
+            }
+            writer.WriteEndElement();
+
+            writer.WriteElementString("BinaryImage", DataConverter.MatrixToString(binaryImage));
+            writer.WriteElementString("GridBitmap", DataConverter.BitmapToString(gridBitmap));
+            writer.WriteElementString("ScaleFactor", scaleFactor.ToString());
+            writer.WriteElementString("GlobalBackground", globalBackground.ToString());
         }
 
         /// <summary>
